The event tests that play one turn after another repeat the same long click chain each time they move on. That chain closes the result panel and the next-turn panel, advances the turn, picks a decision and waits. It is copied into the starving-traveler test twice and into the defunded-expense theory once.

Each copy must be kept in step with the others. A mistyped button name in one copy would quietly change what that test plays. I would like the chain written once, shared by those tests, and checked to accept only the two decisions the event panel offers.

Two tests move from one event turn to the next with the same call. Each passes run five commands: "click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decisionTwo" and "wait 0.1". The starving-traveler test does this twice, once to turn the traveler away and once more after a new StarvingTraveler event is queued. The defunded-expense theory does it once, after setting the expense back to zero, so it can decline the event. The only part that could ever differ between the copies is the decision suffix.

The weakness is that nothing ties the copies together. Each one spells out the button names by hand. A slip in one of them, such as a missing "d" in "decision" or a dropped close command, would make that test play a different sequence than the others. How run treats an unknown button name is outside these lines. It probably fails, but it may also just skip the click, and the test would then assert against a panel from the wrong turn.

I plan to add one instance method next to the business builder, answerNextEvent(string decision). It passes run exactly the same five strings in the same order, building the fourth as "click cityEventPanel_decision" + decision. It has to be an instance method because run comes from the Play base class, not from a static context.

Before any click, the method asserts that decision is "One" or "Two". Those are the only two decision buttons the tests click. The assert adds a check rather than loosening one.

Take answerNextEvent("Two"). run receives "click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decisionTwo", "wait 0.1", which is the argument list each copy passes today, so the three call sites behave as before. A call with "two" or "Three" now stops at the Assert.Contains before anything is clicked, with a message naming the bad value. Today the equivalent mistake would have to be typed inside a long string and would reach run unchecked.

I am keeping all five commands in one run call instead of splitting them into "close the panels" and "play a turn". Splitting might be equivalent, but whether run does anything between calls, such as yielding a frame, is something I would still have to check. One call with the same arguments leaves no room for a timing difference.

I also limit the helper to this exact chain rather than making it cover every advance-and-decide in the file. The first turn of each event test has no result panel open, so it has no close commands. The monster-attack test opens and closes the expenses panel between turns. A helper that bent to fit those would need optional commands passed through, and it would read worse than the direct run calls it replaced. The tests that play a single event, such as the trade deal and rising crime, keep their run calls for the same reason.

The call sites need no other changes. The comments around them describe what the turn does: the turned-away traveler lowering happiness, the citizen leaving, the moveoutChance effect after declining. Those stay true because the clicks are identical.

The helper's doc comment says that it assumes a result panel from the previous turn is still open. That keeps someone from calling it on a test's first turn. The asserts that follow each call still pin down the outcome: the candidate's happiness and comfortableAtCash, the "has chosen to leave" text and the single moveoutChance effect lasting 10 turns. If the helper ever drifted from the chain those tests were written against, they would fail.

@@ -27,6 +27,17 @@
         business.getMaximumNumberOfWorkers();
         for (int i = 0; i < workers; i++) business.addWorker(new Person { firstName = "W" + i });
         return business;
+    }
+
+    /// <summary>
+    /// Moves on from a turn whose event result is still showing: closes the result panel and the
+    /// next-turn panel, advances the turn, picks decision "One" or "Two" on the event panel it
+    /// opens and waits for the new result. Any other decision fails before anything is clicked.
+    /// </summary>
+    void answerNextEvent(string decision)
+    {
+        Assert.Contains(decision, new[] { "One", "Two" });
+        run("click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decision" + decision, "wait 0.1");
     }
 
     [Fact]
@@ -286,7 +297,7 @@
         Assert.Equal("Success", text("cityEventResultTitleText"));
         Person candidate = game.availablePeople[0];
         int happiness = candidate.happiness, comfort = candidate.comfortableAtCash;
-        run("click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decisionTwo", "wait 0.1");
+        answerNextEvent("Two");
         // Turning the traveler away lowers the first candidate's happiness by 10 only when it is
         // above 10, and raises their comfortable cash by 10.
         Assert.Equal(happiness > 10 ? happiness - 10 : happiness, candidate.happiness);
@@ -296,7 +307,7 @@
         neighbour.happiness = 50;
         // Both listed copies have fired by now, so a new event is added for a third turn.
         game.cityEventManager.cityEvents.Add(new CityEvent(game.cityEventManager) { eventName = "StarvingTraveler", chanceOfEvent = 1f, availableDecisions = new List<string> { "Provide Aid", "Turn Them Away" } });
-        run("click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decisionTwo", "wait 0.1");
+        answerNextEvent("Two");
         // With two citizens in town, turning the traveler away makes the first one hired leave.
         // That citizen is marked "Abandoned Town", and the neighbour drops from 50 to 40
         // happiness.
@@ -402,7 +413,7 @@
         Assert.Equal(1, game.expenseTypeToExpense[expense].amount);
         Assert.Equal("Success", text("cityEventResultTitleText"));
         game.expenseTypeToExpense[expense].amount = 0;
-        run("click closeCityEventResultPanel", "click closeNextTurnPanel", "click advanceToNextTurn", "click cityEventPanel_decisionTwo", "wait 0.1");
+        answerNextEvent("Two");
         // Declining instead adds a single effect that changes moveoutChance for 10 turns, and
         // removes the event from the list.
         CityEffect effect = game.cityEventManager.cityEffects.Single();
